The settings screen's busy indicator switches off before the profile has actually been shown. The profile loader clears IsBusy as soon as it has queued the UI update, and it does so from a background thread. The user name, id, picture and the shared App user fields can therefore still be missing while the screen already looks finished.

A failure inside the queued UI work, such as a secure-storage read throwing, is not handled and can take the app down.

IsBusy should stay on until the UI work has run or failed, and it should be cleared on the UI thread.

Today `InitializeAsync` raises `IsBusy` on the caller's thread and starts a `Task.Run`. Inside it, the code awaits `GetHomeViewAsync` and then calls `Application.Current.Dispatcher.Dispatch` with an async lambda. `Dispatch` only queues that lambda; it does not wait for it. Control reaches the `finally` right after queuing, and `IsBusy = false` runs there. That can happen before the lambda has even started. It can also happen before the lambda's own `await SecureStorage.GetAsync(...)` has finished, because that await hands control back.

So the spinner is cleared while `UserName`, `UserId`, `PersonName` and the `App.CurrentUser` fields are still unset. The clear also runs on a thread-pool thread, which breaks the file's own rule that every property update goes through the dispatcher. The header comment and the summary over `InitializeAsync` both describe this gap rather than prevent it.

The second weakness has the same cause. The dispatched lambda is effectively async void. If `SecureStorage.GetAsync` throws, or `persInstance` turns out to be null, the exception escapes on the UI thread. The surrounding `catch (Exception ex)` never sees it, and its comment says as much.

The fix is to make the background task wait for the UI work. MAUI ships `DispatchAsync` as an extension on `IDispatcher` in `Microsoft.Maui.Dispatching`, with an overload taking `Func<Task>`. For an async lambda with no return value, C# prefers that overload over the `Action` one. Awaiting it gives two things at once:
- The `finally` runs only after the whole lambda has completed.
- Any exception from the lambda is rethrown into the existing `try`, so the `catch` that already returns quietly for fetch failures also covers UI-side failures.

I need one new using directive for the extension, written in the file's `global::` style like the Devices and Storage imports.

I could instead move `IsBusy = false` to the end of the dispatched lambda. That leaves the fetch-failure path needing its own clear, and still lets UI-side exceptions escape. Awaiting the dispatch keeps a single `finally` as the one place where the flag drops.

The `finally` itself must not touch `IsBusy` from the pool thread, so it becomes `dispatcher.Dispatch(() => IsBusy = false)`. Plain `Dispatch` is enough there, since nothing has to wait for it. I also read `Application.Current.Dispatcher` once, into a local, on the calling thread right after raising `IsBusy`. Both the awaited dispatch and the final clear use that local, instead of reaching for `Application.Current` from a background thread twice.

Edge cases:
- If `GetHomeViewAsync` throws, the `catch` returns and the `finally` still queues the clear. The properties keep their earlier values, as before.
- If the lambda fails partway, whatever it set before the failure stays set. For example, `ImgUrl` will already be "person_icon.png" if the secure-storage read throws. The catch comment must now say that.
- The early `return` inside the `catch` still passes through the `finally`, so the flag cannot stick at true.

Two examples:
- Profile service succeeds and the secure-storage read takes a moment. Today `IsBusy` becomes false right after the fetch, and `UserName` and `PersonName` fill in later. Afterwards `IsBusy` stays true until `App.CurrentUserName` has been assigned, and then drops on the UI thread.
- Secure-storage read throws. Today that is an unhandled exception on the UI thread. Afterwards it is caught, `ImgUrl` remains "person_icon.png", the other fields keep their earlier values, and `IsBusy` ends false.

The caller invokes `vm.InitializeAsync()` without awaiting it. The method stays `internal void` and still returns at once, so that call is unaffected.

A test should pin down three things. With a fake service and a controllable dispatcher, `IsBusy` is still true after the service returns and only turns false once the dispatched work has finished. A throwing step inside the UI work leaves `IsBusy` false and raises nothing unhandled. The `IsBusy` change notification arrives on the dispatcher.

The header comment and the summary over `InitializeAsync` both need rewording, because they currently describe the early clear as expected behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's profile for the settings screen and copies it into both bindable
  * properties and the static App user fields. InitializeAsync returns at once. The service call
- * runs on a thread-pool task, and every property and App update is sent to the UI thread through
- * the dispatcher.
+ * runs on a thread-pool task, and every property and App update, including clearing IsBusy, is
+ * sent to the UI thread through the dispatcher. IsBusy stays raised until the dispatched UI work
+ * has finished.
  */
 namespace SelneRo.Edu.Maui.ViewModels;
 
@@ -12,6 +13,7 @@
 using SelneRo.Edu.Maui.Models.Home;
 using Microsoft.Maui.Controls;
 using global::Microsoft.Maui.Devices;
+using global::Microsoft.Maui.Dispatching;
 using global::Microsoft.Maui.Storage;
 using System;
 using System.Threading.Tasks;
@@ -41,12 +43,14 @@
     private string imagepath = $"{App.CurrentUser.EducationCenterResult?.EducationalCenterId.ToString()}-{DateTime.Now.Year.ToString()}";
 
     /// <summary>
-    /// IsBusy is raised on the caller's thread. The finally below clears it once the dispatch is
-    /// queued, which can happen before the dispatched UI work has run.
+    /// IsBusy is raised on the caller's thread. The task awaits the dispatched UI work, so the
+    /// finally below clears IsBusy only after that work has run or failed, and the clearing is
+    /// itself dispatched to the UI thread.
     /// </summary>
     internal void InitializeAsync()
     {
         IsBusy = true;
+        var dispatcher = Application.Current.Dispatcher;
         Task.Run(async () =>
         {
 
@@ -60,7 +64,7 @@
 
                     var persInstance = homeDataView;
 
-                    Application.Current.Dispatcher.Dispatch(async () =>
+                    await dispatcher.DispatchAsync(async () =>
                     {
                         ImgUrl = "person_icon.png";
                         var UserNameSetting = await SecureStorage.GetAsync("LoginUserNameSetting");
@@ -85,13 +89,15 @@
                 catch (Exception ex)
                 {
                     // If the profile fetch fails, the properties keep their earlier values.
-                    // Exceptions thrown inside the dispatched lambda are not caught here.
+                    // Exceptions thrown inside the dispatched lambda land here too, because the
+                    // dispatch is awaited; properties set before the failure keep their new values.
                     return;
                 }
             }
             finally
             {
-                IsBusy = false;
+                // Cleared on the UI thread, after the dispatched work above has completed.
+                dispatcher.Dispatch(() => IsBusy = false);
             }
         });
 
